Tracking events can vanish when the game finishes loading before the player has a guid. Events recorded before that point are held back, but if the guid is still empty when load completes, the whole held list is thrown away without a trace. Events that arrive after load while the guid is still empty are held too, and nothing ever picks them up. Held events should stay held until the player can be identified, then go out in the usual batches, so that the earliest part of a new player's session is not missing from tracking.

UploadUserEvent refuses to queue an event in three situations: the game is not fully loaded, DataPersister does not exist yet, or the guid is empty. In each of them the event goes into `_preEvents` and the method returns. That is sensible, because an event without a player guid is of little use to the server. The trouble lies in what happens to that list afterwards.

The only place that drains it is OnFullyLoaded. It walks the list, sets the date on each event, hands each one back to UploadUserEvent and then sets `_preEvents` to null. This assumes that every event passed back is accepted. But full load is only one of the three conditions. If the guid is still empty at that moment, UploadUserEvent holds the event again by appending it to the very list being walked, and the assignment to null then discards everything.

Take three held events and an empty guid at load. Today the loop fixes its bound at 3, each pass appends one event, the list reaches 6 entries, and then the reference is dropped. Nothing is queued and nothing is logged. With the new lines the three events get their date, the replay sees that the player is unknown and returns, and the list still has 3 entries. On the first Loop check after the guid is filled in, all three are queued in their original order.

The second gap is after load. Say the guid arrives ten seconds late and two events come in meanwhile. UploadUserEvent starts a fresh `_preEvents` for them, but OnFullyLoaded has already run, so they sit there for the rest of the session. Brain calls OnFullyLoaded as its loading step, and I would not expect it to do so again just because a guid turned up. Under the new lines the same two events are picked up by Loop.

The cause in both cases is that replay is tied to a moment instead of to the condition that caused the hold. So I want one check, IsPlayerKnown, that states the condition, and one method, ReplayPreEvents, that acts on it. UploadUserEvent uses the same check to decide whether to hold, so the two can't drift apart. The check is the exact negation of the present test, with the terms in the same order, so `_data` is still only read once DataPersister is known to exist.

Loop is the natural place to retry. It already wakes every fifth frame for as long as the game runs, and with nothing held the replay costs one null comparison. Calling it just before the queue test means events replayed in a pass can be sent in that same pass if the delay has run out. The alternative would be a hook where the guid gets assigned, but that spreads this class's bookkeeping into other code, and any path that sets the guid without calling the hook would bring the loss back.

I also considered flushing the held list from UploadUserEvent whenever a new event is accepted, to keep strict arrival order. I decide against it. If an event arrives when the player is known but OnFullyLoaded has not run yet, the flush would queue the older events before they receive their new date. The price of leaving it out is small: an event that arrives between the guid appearing and the next Loop check may be queued ahead of the held ones. Each event carries its own date, so the order can probably be recovered on the server.

Dates need a little care. OnFullyLoaded overwrites the date of everything held at that point, and I keep that, whether or not the events can be queued yet. If the dating moved into the replay, an event held through a slow guid would be dated by when the guid arrived. Events first held after load keep the date they came with, just as an event that is accepted directly is not given a date at the point of acceptance.

Inside the replay, I detach the list before walking it. UploadUserEvent may in principle hold an event again, and if it does, that event should land in a new list instead of one that is about to be forgotten. Since the check has just passed, this should not happen in practice, but it removes the pattern that caused the loss in the first place. When the guid is already there at load, the result is the same as now: dated, queued in order, held list empty.

A test should pin down three cases. With a guid present at load, held events are queued at once with the load date. With an empty guid at load, they stay held, and are queued exactly once after the guid appears and Loop has made a check. An event first held after load goes out the same way with its date untouched. The comments that say OnFullyLoaded alone replays the list also need correcting, since Loop now shares that work.

@@ -1,8 +1,9 @@
 /*
  * Batches tracking events and posts them to the tracking server. UploadUserEvent holds events in a
  * list until the game is fully loaded and a player guid exists; otherwise it stamps player and
- * game state on the event and queues it. OnFullyLoaded replays the held list and starts Loop,
- * which sends up to 20 events once the 30-second delay has passed or 20 are waiting. A failed
+ * game state on the event and queues it. OnFullyLoaded dates the held events and starts Loop. Both
+ * replay the held list, which stays as it is until the player is known. Loop sends up to 20
+ * events once the 30-second delay has passed or 20 are waiting. A failed
  * upload reposts the same bytes after a random wait, and no new batch starts in between.
  */
 using System;
@@ -16,6 +17,10 @@
 	private const float DELAY_BEFORE_SENDING_EVENT = 30.0f;
 	private const int MAX_EVENTS_TO_GROUP = 20;
 
+	/// <summary>
+	/// Events that arrived before the player was known, in order of arrival. Null when none are
+	/// held. ReplayPreEvents moves them to _queue.
+	/// </summary>
 	private static List<TrackingEvent> _preEvents;
 
 	private static float _nextSendTime = 0f;
@@ -30,10 +35,12 @@
 		if (_preEvents != null) {
 			for (int i = 0, max = _preEvents.Count; i < max; i++) {
 				_preEvents[i].date = ServerTimeManager.instance.GetServerTimeUtcNow(false);
-				UploadUserEvent(_preEvents[i]);
 			}
-			_preEvents = null;
-		}
+		}
+
+		// The guid can still be empty at this point. The events then stay held, and Loop replays
+		// them later.
+		ReplayPreEvents();
 
 		// The first batch waits 30 seconds after load unless 20 events queue up sooner.
 		_nextSendTime = UnityEngine.Time.time + DELAY_BEFORE_SENDING_EVENT;
@@ -58,6 +65,10 @@
 			yield return null;
 			yield return null;
 			yield return null;
+
+			// Picks up events that were still held at full load, or were held after it, as soon as
+			// the guid exists.
+			ReplayPreEvents();
 
 			if (_queue.Count > 0 && !_isSending) {
 				// Either the delay has run out or a full batch is waiting; for example, 20 queued
@@ -126,12 +137,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True once an event can be stamped with its player: the game is fully loaded, DataPersister
+	/// exists and the guid is filled in.
+	/// </summary>
+	private static bool IsPlayerKnown() {
+		return Brain.FullyLoaded &&
+		       DataPersister.instance != null &&
+		       !DataPersister.instance._data.guid.IsEmpty();
+	}
+
+	/// <summary>
+	/// Queues the held events in the order they arrived. While the player is still unknown it
+	/// leaves them held, so it is safe to call at any time.
+	/// </summary>
+	private static void ReplayPreEvents() {
+		if (_preEvents == null || !IsPlayerKnown())
+			return;
+
+		// Detach the list first, so that an event held again during the replay starts a new list
+		// instead of being dropped with this one.
+		List<TrackingEvent> heldEvents = _preEvents;
+		_preEvents = null;
+
+		for (int i = 0, max = heldEvents.Count; i < max; i++) {
+			UploadUserEvent(heldEvents[i]);
+		}
+	}
+
 	public static void UploadUserEvent(TrackingEvent uEvent) {
 		// Events that arrive before full load, before DataPersister exists, or while the guid is
-		// empty are held unstamped in _preEvents for OnFullyLoaded to replay.
-		if (!Brain.FullyLoaded ||
-		    DataPersister.instance == null ||
-		    DataPersister.instance._data.guid.IsEmpty()) {
+		// empty are held unstamped in _preEvents until ReplayPreEvents can queue them.
+		if (!IsPlayerKnown()) {
 			if (_preEvents == null)
 				_preEvents = new List<TrackingEvent>();
 
